Code that drives the distributor through `DistributorHost` can only take a snapshot of the trace log. When the distributor traces from another thread, a read made right after an action can miss a line that arrives a moment later, so a caller has to guess a sleep or poll. Let callers block until a given text shows up in the log, with a time limit and a result saying whether it came. They should also be able to ignore text logged before a point they choose. Reading the log must keep working exactly as today.

The host keeps everything its trace listener receives in one `StringBuilder`, and the `Log` getter locks that builder and returns its content as a string. The lock guarantees that a read is never torn, but it says nothing about whether the line the caller cares about has arrived. `Write` and `WriteLine` append under the same lock and then leave, so nothing tells an interested caller that the log has grown.

That matters because the tests read `Host.Log` straight after acting on the distributor, for instance looking for "ERROR" after sending a mail to its URL. If the distributor handles part of that work on its own thread, which is probable for a mail service but still has to be checked, the read races with the trace output. The only tools a caller has now are a fixed sleep, which is either too short or wasteful, and a polling loop over `Log`, which copies the whole text across the domain boundary on each turn.

I want the wait to live in the host, next to the builder. The lock object is already shared by the reader and the listener, so it can serve as a condition variable: the listener calls `Monitor.PulseAll` after each append, and the waiter sleeps in `Monitor.Wait` on the same builder. `Monitor.Wait` gives up the lock while it sleeps, so the listener can still append and another thread can still read `Log`. An event object would work too, but it would be a second piece of state to keep in step with the builder, and resetting it correctly is easy to get wrong.

The new `WaitForLog` takes the text, a `TimeSpan` limit and an optional start index, and returns a bool. I prefer a bool to an exception, because a test can assert on it and then show the log itself. The loop searches first and looks at the clock second. A text that is already present therefore succeeds at once even with a zero limit, and a text that lands just as the wait expires is still found. Unrelated trace lines wake the waiter as well, so I compute the remaining time from a `Stopwatch` on each turn; otherwise a chatty distributor could stretch the limit indefinitely.

The start index covers repeated messages. The log only accumulates, so waiting for a second "ERROR" by text alone would succeed immediately on the first one. A caller can note `Log.Length`, act, and then wait from that position. A length taken that way never exceeds the current length, because the listener only appends. A start beyond the end makes `IndexOf` throw, which I find acceptable for a plain misuse.

Take an empty log and a listener that receives `WriteLine("ERROR x")` 200 ms after the caller acts. Today an immediate `Log` read gives an empty string, and a check for "ERROR" fails although the line is on its way. With `WaitForLog("ERROR", TimeSpan.FromSeconds(5))` the call sleeps, is pulsed by the append and returns true after roughly 200 ms. With a Windows line ending the log is then 9 characters long, so the same call with a start of 9 ignores that line and returns false after five seconds if nothing else is logged.

Both listener overrides need the pulse, so I route them through one private `Append`. `WriteLine` passes the message plus `Environment.NewLine`, which gives the same text as `AppendLine`, including for a null message. The search runs over the accumulated text and not over single messages, so a phrase split between a `Write` and a following `WriteLine` is found once the second half arrives. The comment on the builder has to mention the waiter as well, since the lock now has a second purpose.

A test should pin down four things: text already present returns true with a zero limit, text traced later from another thread wakes the waiter, absent text returns false once the limit passes, and a start index skips an earlier match. The `Log` getter stays as it is, so existing reads keep their result.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using com.dranelio.mail.distributor;
 using com.dranelio.mail.library;
 using com.dranelio.mail.shared;
@@ -75,8 +76,9 @@
     public class DistributorHost : MarshalByRefObject
     {
         /// <summary>
-        /// The listener appends to this builder and Log reads it. Both lock on the same builder, so
-        /// a read never sees a half-written append.
+        /// The listener appends to this builder; Log and WaitForLog read it. All of them lock on the
+        /// same builder, so a read never sees a half-written append. The listener also pulses the
+        /// builder after each append, which wakes the callers blocked in WaitForLog.
         /// </summary>
         private readonly StringBuilder _log = new StringBuilder();
 
@@ -90,6 +92,28 @@
         public string Log
         {
             get { lock (_log) return _log.ToString(); }
+        }
+
+        /// <summary>
+        /// Blocks until the log contains the text at or after the start index, or until the timeout
+        /// has passed. Returns whether the text was found. The log only grows, so a caller that
+        /// expects a repeated message takes Log.Length before it acts and passes it as start.
+        /// </summary>
+        public bool WaitForLog(string text, TimeSpan timeout, int start = 0)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_log)
+            {
+                // The text is looked for before the clock, so a zero timeout still checks once.
+                while (_log.ToString().IndexOf(text, start, StringComparison.Ordinal) < 0)
+                {
+                    // Unrelated messages end the wait too, so only the time left is waited again.
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_log, remaining);
+                }
+                return true;
+            }
         }
 
         public void Start() { Distributor.GetInstance().Start(); }
@@ -111,8 +135,18 @@
         {
             private readonly StringBuilder _log;
             public LogListener(StringBuilder log) { _log = log; }
-            public override void Write(string message) { lock (_log) _log.Append(message); }
-            public override void WriteLine(string message) { lock (_log) _log.AppendLine(message); }
+            public override void Write(string message) { Append(message); }
+            public override void WriteLine(string message) { Append(message + Environment.NewLine); }
+
+            private void Append(string text)
+            {
+                lock (_log)
+                {
+                    _log.Append(text);
+                    // Every waiter looks for its own text, so all of them have to wake up.
+                    Monitor.PulseAll(_log);
+                }
+            }
         }
     }
 }
